The class command only recognises "médecin" when the é arrives as the single precomposed character. If a keyboard or input method sends it as a plain e followed by a combining acute accent, the word looks identical on screen but is rejected as an unknown class. Class names should match whatever way the accent is encoded, and also when it is left off.

Today TryParse trims the text, lower-cases it with ToLowerInvariant, and compares the result against fixed literals. For the Medecin class it lists two of them, "medecin" and "médecin". The second literal holds é as one code point, U+00E9. Unicode allows the same visible letter to be written as e plus U+0301. Trimming and lower-casing leave that sequence alone, so it matches neither literal. The switch then reaches default, which sets Aucune and returns false. The chat command probably reports an unknown class at that point. The player sees the correct word on screen and still cannot choose the class.

Take "Me\u0301decin" as an example. Today it becomes "me\u0301decin" and returns false. Precomposed "MÉDECIN" becomes "médecin" and returns true. The doc comment promises the word is accepted "with or without its accent". That holds for only one of the two ways the accent can arrive.

One fix suggested by the code is to add a third literal holding the decomposed form. That handles exactly one spelling and breaks again for any other mark. Normalizing to FormC alone would also fix é, but the matching would still depend on exactly which accents are typed. I prefer to fold the input. I trim it, decompose it with Normalize(NormalizationForm.FormD), drop every character whose category is UnicodeCategory.NonSpacingMark, and then lower-case the result. Every literal can then be plain ASCII, and the "médecin" case label becomes unreachable and goes away. The helper is private, sits next to TryParse, and needs System.Globalization and System.Text imports.

With the new lines, "Me\u0301decin" stays the same under FormD, loses U+0301 to become "Medecin", and folds to "medecin", so the result is Medecin and true. "MÉDECIN" decomposes to "ME\u0301DECIN", folds to "medecin", and also returns true. So everything accepted today is still accepted. Unknown words such as "xyz" still set Aucune and return false, and "aucune" still returns true, so the warning that callers must test the result stays valid. There is one deliberate widening: any stray accent on any class word is ignored, so "tânk" now parses as Tank. That fits "with or without its accent" and cannot select a wrong class, because no two names differ only by accents. The doc summary and the inline comment need rewording to describe this. Characters such as ø that do not decompose are kept as they are. Whitespace is still trimmed before normalization, as before.

A test should pin both encodings of médecin in several cases, the plain "medecin", surrounding spaces, "aucune" returning true, and an unknown word returning false with Aucune. DisplayName, Hex, Color and the multipliers stay untouched, so the overlay and damage paths are unaffected.

@@ -5,6 +5,8 @@
  * typed text back into a class, and Color is built from the same string Hex returns, so the two
  * always agree.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace ModClasses;
@@ -64,23 +66,42 @@
         return new Color((rgb >> 16 & 255) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f);
     }
 
-    /// <summary>Accepts the chat help's words in any case, médecin with or without its accent.</summary>
+    /// <summary>
+    /// Accepts the chat help's words in any case and with or without accents, whether an accent is
+    /// typed as one character or as a letter followed by a combining mark.
+    /// </summary>
     public static bool TryParse(string text, out PlayerClass c)
     {
-        // Trimming and invariant lower-casing come first, so " Tank " and "MÉDECIN" both match.
-        // "aucune" is a successful parse to no class, but an unknown word also sets Aucune and
-        // returns false, so callers must test the result and not c.
-        switch (text.Trim().ToLowerInvariant())
+        // Trimming, accent folding and invariant lower-casing come first, so " Tank ", "MÉDECIN"
+        // and a decomposed "me\u0301decin" all match. "aucune" is a successful parse to no class,
+        // but an unknown word also sets Aucune and returns false, so callers must test the result
+        // and not c.
+        switch (Fold(text))
         {
             case "tank": c = PlayerClass.Tank; return true;
             case "speedrunner": c = PlayerClass.Speedrunner; return true;
-            case "medecin":
-            case "médecin": c = PlayerClass.Medecin; return true;
+            case "medecin": c = PlayerClass.Medecin; return true;
             case "technicien": c = PlayerClass.Technicien; return true;
             case "mule": c = PlayerClass.Mule; return true;
             case "aucune": c = PlayerClass.Aucune; return true;
             default: c = PlayerClass.Aucune; return false;
         }
+    }
+
+    /// <summary>
+    /// Trims, drops every combining accent and lower-cases, so é typed as one character (U+00E9) or
+    /// as e followed by U+0301 both become a plain e.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        string decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (char ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                sb.Append(ch);
+        }
+        return sb.ToString().ToLowerInvariant();
     }
 
     public static float StaminaDrainMultiplier(PlayerClass c) =>
